When a whole batch send fails with GraphQL errors, the mapped result holds one failed entry for every combination of document and error. Two documents and three errors come back as six entries, so anyone showing or counting failures sees the same document several times. Callers should be able to ask for a single failed entry per document that carries all the error messages, worded the same way as the per-invoice errors of a batch response. Callers that do not ask for this must keep getting exactly the entries they get today.

The overload that takes documentNumbers and errors runs two nested loops and creates a new InvoiceSendResponseTypeBaseDTO in the inner one. The number of entries is therefore documents times errors, and its own summary states the consequence: 2 documents and 3 errors give 6 entries. GraphQL errors of this kind belong to the request rather than to one invoice, so every document repeats every message. A consumer that wants to say "this document failed, for these reasons" has to regroup the list by DocumentId itself.

The batch response overload already answers the same question differently. For an error item it creates one entry and gathers the texts into Message, separated by " ; ". I want the GraphQL overload to offer that same form, so that a failed document reads alike whether the service rejected one invoice or the whole request. Inventing a second separator or a list-valued property would only give consumers another format to handle.

I make this an optional last parameter, oneEntryPerDocument, which defaults to false. Changing the result outright would be simpler, but somebody may count entries or show one row per message, and that output has to stay. A separate method with a new name would also work, yet this file expresses everything as Map overloads, and the two forms differ only in what happens from the second error onwards. Existing two-argument calls still compile and get the old list. The parameter does change the compiled signature, so any separately built assembly that calls this overload needs a rebuild.

Inside the loop I keep the current entry in a variable declared per document. The first error creates the entry and adds it to result just as now. When the option is on and an entry already exists, a further error only extends its Message and the loop continues. When it is off, that branch is never taken and each error creates its own entry. I prefer this to a separate grouped branch because the object initializer stays in one place, and because an empty error collection needs no special check: the inner loop never runs, so no entry appears in either mode.

The joining rule moves out of the batch overload into a small private helper, AppendMessage, which both overloads call. It has to keep the rule exactly: the separator goes in only when Message already holds text, and the new text is then appended whatever it is. For the batch path, ["A","B"] still gives "A ; B" and ["","B"] still gives "B". An empty text after a filled one leaves a trailing separator, so ["A",""] gives "A ; " both before and after. That is slightly untidy, but cleaning it up would alter batch output that nobody is asking to change. The helper takes a string, which fits how the error items are joined now.

Take documents [(7,"FV/1"),(9,"FV/2")] and errors with the messages "X" and "Y". Today the result has four entries: 7 with "X", 7 with "Y", 9 with "X" and 9 with "Y". Without the option the new code gives the same four in the same order. With it there are two: 7 with "X ; Y" and 9 with "X ; Y", both with Success false and an empty InvoiceKsefId. With a single error the two modes give identical lists.

I leave two neighbouring cases alone. Identical messages are not collapsed, so two errors both saying "X" give "X ; X"; dropping one would hide how many errors came back. Entries are formed per element of documentNumbers, not per distinct id, so a document listed twice still yields two entries.

Tests should pin the default four-entry result with its order, the two-entry result with joined messages, and an empty error collection giving an empty list in both modes. One more should cover the batch overload with ["A","B"] and ["","B"], since its joining now goes through the helper. No caller gains from the option until it passes true; which send path should do so first still has to be checked.

@@ -161,17 +161,9 @@
                 InvoiceKsefId = "", InvoiceNumber = sItem.InvoiceNumber,
                 DocumentId = idWithNumbersList.FirstOrDefault(x => x.Item2 == sItem.InvoiceNumber).Item1, Success = false
             };
-            // Errors are joined with " ; ", so ["A","B"] gives "A ; B". IsNullOrEmpty also covers
-            // the starting null Message. An empty first error therefore adds no leading separator:
-            // ["","B"] gives "B".
             foreach (var error in sItem.Errors)
             {
-                if (!string.IsNullOrEmpty(response.Message))
-                {
-                    response.Message += " ; ";
-                }
-
-                response.Message += error;
+                AppendMessage(response, error);
             }
 
             result.Add(response);
@@ -181,11 +173,15 @@
     }
 
     /// <summary>
-    /// Builds one failed DTO for each pair of document and GraphQL error. For example, 2 documents
-    /// and 3 errors give 6 entries, each document repeating every error message. An empty error
-    /// collection gives an empty list. Null for either argument gives null, not an empty list.
-    /// </summary>
-    public static List<InvoiceSendResponseTypeBaseDTO>? Map(List<(int, string)>? documentNumbers, ICollection<GraphqlErrorObject>? errors)
+    /// Builds failed DTOs for documents whose whole request ended with GraphQL errors. By default
+    /// there is one entry for each pair of document and error. For example, 2 documents and 3
+    /// errors give 6 entries, each document repeating every error message. With
+    /// <paramref name="oneEntryPerDocument"/> the same input gives 2 entries, each with all 3
+    /// messages joined as in the batch response overload. An empty error collection gives an empty
+    /// list in both modes. Null for either collection gives null, not an empty list.
+    /// </summary>
+    public static List<InvoiceSendResponseTypeBaseDTO>? Map(List<(int, string)>? documentNumbers, ICollection<GraphqlErrorObject>? errors,
+        bool oneEntryPerDocument = false)
     {
         if (documentNumbers is null || errors is null)
         {
@@ -195,9 +191,18 @@
         List<InvoiceSendResponseTypeBaseDTO> result = new List<InvoiceSendResponseTypeBaseDTO>();
         foreach (var d in documentNumbers)
         {
+            InvoiceSendResponseTypeBaseDTO? response = null;
             foreach (var e in errors)
             {
-                InvoiceSendResponseTypeBaseDTO response = new InvoiceSendResponseTypeBaseDTO
+                // The first error creates the document's entry. When entries are merged, every
+                // later error only extends the message of that entry.
+                if (oneEntryPerDocument && response is not null)
+                {
+                    AppendMessage(response, e.Message);
+                    continue;
+                }
+
+                response = new InvoiceSendResponseTypeBaseDTO
                 {
                     InvoiceKsefId = "", InvoiceNumber = d.Item2, DocumentId = d.Item1, Message = e.Message, Success = false
                 };
@@ -206,6 +211,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds one error text to the entry's Message. Texts are joined with " ; ", so "A" and then
+    /// "B" give "A ; B".
+    /// </summary>
+    private static void AppendMessage(InvoiceSendResponseTypeBaseDTO response, string text)
+    {
+        // IsNullOrEmpty also covers a Message that is still null. An empty first text therefore
+        // adds no leading separator: "" and then "B" give "B".
+        if (!string.IsNullOrEmpty(response.Message))
+        {
+            response.Message += " ; ";
+        }
+
+        response.Message += text;
     }
 
     /// <summary>
